The analytics test checks each rule with a single input. The 200 cap is checked only on FinishLevel(201) and FailLevel(200). StartLevel is never tried above 200, and no call is tried just under the boundary. The refusal before launch is checked for one event id, and each send path is checked for a different id. A broken cap on one level call, or a send path that mishandles some ids, would pass unnoticed. Each rule should be checked over several ids and levels, each in a fresh world, so every level call and both send paths are covered on both sides of the boundary.

The analytics test does three jobs at once. Before launch, it sends EventId.WithdrawVideo, checks that Analytics.Sent is empty, and checks that the refusal line "[Umeng] refused Event:WithdrawVideo: not started" is logged exactly once. After TestWorld.Launch it takes a baseline of Analytics.Sent.Count. It sends TaskDirectWatchVideo by id and LuckyDrawVideo through SetEventId followed by SendEvent. Then it calls StartLevel(3), FinishLevel(201) and FailLevel(200), and compares the five entries sent since the baseline with an exact array.

That one sequence gives a single sample per rule. The cap is seen above the boundary only on FinishLevel, where 201 becomes "FinishLevel:200". At the boundary it is seen only on FailLevel, where 200 stays "FailLevel:200". StartLevel is only tried at 3. If StartLevel lacked the cap, this test would still pass. The same holds if FailLevel capped at 199 and passed 200 through as a special case, or if the cap were written with >= 200 on one call and > 200 on another. The doc comment states the rule for all levels ("Levels over 200 are sent as 200"), but the assertions pin it for one call only.

The send paths have the same gap. Each path is exercised with a different id, so neither id is seen going through both paths. The refusal is seen for WithdrawVideo alone. The doc comment's claim that an event is refused before launch is general, and the checks behind it are single points.

I want each rule repeated over a small set of inputs in a fresh world, which is what xUnit theories are for. The file already imports Xunit, so Theory and InlineData need no new import. I plan three theories. The first repeats the refusal for several ids. The second sends each id through both paths. The third runs all three level calls over values on both sides of 200.

Another option is to lengthen the existing fact with more calls after the same launch. That keeps every case in one world, so a failure partway through hides whatever follows it. A long expected array is also harder to read than a row of InlineData. Separate theory rows fail one input at a time and name the input in the report, so the gap becomes visible.

The refusal line is a format that the new theory and the existing fact both need. To keep them from drifting apart, I put it in a small helper beside Logged and SentSince that builds "[Umeng] refused Event:{id}: not started" from an id. The existing assertion then uses the helper. For WithdrawVideo the helper yields exactly the string that is compared today, so that check keeps its meaning and its exact count of 1. A second helper makes a fresh world, launches it, and returns StatisticsManager.Get. I keep the comment that GameControllerScript.Start starts Umeng on that launch line, because that is why events are accepted afterwards.

The ids rely on EventId being an enum, so that an id interpolated into a string gives its member name. The existing expectations already point that way: TaskDirectWatchVideo is sent as "Event:TaskDirectWatchVideo", and its logged remark is the bare member name. InlineData also needs constant arguments, which enum members are. I use only the three ids the file already names: WithdrawVideo, TaskDirectWatchVideo and LuckyDrawVideo. Other names appear in Sent strings, such as RewardedVideo, but the file never uses them as EventId members, and I do not assume they are.

For the send-path theory I call SendEvent(id), then SetEventId(id) and SendEvent(). The expected result is "Event:{id}" twice, in that order, since the existing fact shows each path adding exactly one entry. I do not assert anything about remarks in this theory. Only two remark outcomes are known, the bare name for TaskDirectWatchVideo and " 抽奖激励视频" for LuckyDrawVideo. Guessing the rest would invent behaviour.

For the refusal theory I start from TestWorld.New without a launch, send the id, and check both that Sent is empty and that the refusal line is logged exactly once. Counting exactly once in a fresh world is what the existing fact already does right after TestWorld.New. So the log is probably cleared when a world is made, and every theory row can rely on that as well. I do not check whether a refused event turns up later after launch. Launch itself probably sends events of its own, since the existing fact baselines Sent after it, and nothing in the file says what happens to a refused event.

The level theory uses six rows: 1, 3, 199, 200, 201 and 1000. The expected value is the level itself up to 200 and 200 above it. Each row calls StartLevel, FinishLevel and FailLevel with the same value and expects the three entries in call order. Today, level 201 is checked only as "FinishLevel:200". The new row (201, 200) also requires "StartLevel:200" and "FailLevel:200". The row (199, 199) requires "StartLevel:199", "FinishLevel:199" and "FailLevel:199", which catches a cap that fires one below the boundary. The row (1000, 200) shows the cap is a clamp and not a special case for 201. Row 3 matches the "StartLevel:3" the fact already expects, so the baseline behaviour is included. I leave out zero and negative levels because nothing in the file says what they should give.

I do not touch the existing fact's expected array. It still checks the mixed sequence and its exact order, which the theories do not cover since each runs one kind of call. It did lack the final check most tests end with, that EngineHost caught no exception, so I add that check. Each theory also ends with it, except the refusal theory. That one never launches, and its point is that nothing is sent.

The comments need to match. The file's header describes tests as baseline, trigger, compare, so I add a sentence saying theories repeat one analytics check over several ids or levels, each in a fresh world. The fact's summary gains a line pointing to the theories that follow it, for the wider coverage.

Nothing outside the test class changes. The helpers are private statics, the existing fact keeps its name, and every assertion it had remains with the same values. The new checks add coverage and loosen nothing. If StartLevel or FailLevel turns out not to clamp, the new rows report it against the exact level that breaks.

@@ -4,7 +4,8 @@
  * such as gold, coins, the video counters or the length of Analytics.Sent. It then triggers a
  * reward kind, a button press or an ad call, runs the host until a condition holds, and compares
  * the new values and the events sent since the baseline. Exact log-line counts tell whether an ad
- * was shown or closed. Most tests end by asserting that EngineHost caught no exception.
+ * was shown or closed. Most tests end by asserting that EngineHost caught no exception. Theories
+ * repeat one analytics check over several event ids or levels, each row in a fresh world.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,22 @@
     /// order they were sent.
     /// </summary>
     static string[] SentSince(int count) { return Analytics.Sent.Skip(count).ToArray(); }
+
+    /// <summary>
+    /// The whole line logged when an event is sent before Umeng has started, so the fact and the
+    /// theories below match the same text.
+    /// </summary>
+    static string Refused(EventId id) { return $"[Umeng] refused Event:{id}: not started"; }
+
+    /// <summary>
+    /// A fresh world after launch, when events are accepted.
+    /// </summary>
+    static StatisticsManager Started()
+    {
+        TestWorld.New();
+        TestWorld.Launch(); // GameControllerScript.Start starts Umeng
+        return StatisticsManager.Get;
+    }
 
     /// <summary>
     /// A failed-level rewarded video. The first AdvPlayVideo sets count to 1 and drops
@@ -380,7 +397,8 @@
     /// Before launch an event is refused: it is logged and not added to Sent. After launch,
     /// SendEvent with an id, SetEventId followed by SendEvent, and the level calls each add one
     /// entry in order. Levels over 200 are sent as 200, so 201 gives FinishLevel:200, while 200
-    /// itself is kept. Each event also logs its remark.
+    /// itself is kept. Each event also logs its remark. The theories after it repeat the refusal,
+    /// both send paths and the cap over more ids and levels.
     /// </summary>
     [Fact]
     public void AnalyticsStartsBeforeAnyEventAndSendsEventsWithRemarksAndLevelsCappedAt200()
@@ -388,7 +406,7 @@
         TestWorld.New();
         StatisticsManager.Get.SendEvent(EventId.WithdrawVideo);
         Assert.Empty(Analytics.Sent);
-        Assert.Equal(1, Logged("[Umeng] refused Event:WithdrawVideo: not started"));
+        Assert.Equal(1, Logged(Refused(EventId.WithdrawVideo)));
 
         TestWorld.Launch(); // GameControllerScript.Start starts Umeng
         int sent = Analytics.Sent.Count;
@@ -403,5 +421,63 @@
         Assert.Equal(new[] { "Event:TaskDirectWatchVideo", "Event:LuckyDrawVideo", "StartLevel:3", "FinishLevel:200", "FailLevel:200" }, SentSince(sent));
         Assert.Equal(1, Logged("TaskDirectWatchVideo")); // no remark: the member name
         Assert.Equal(1, Logged(" 抽奖激励视频"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// Before launch every id is refused the same way: nothing reaches Sent and the refusal line
+    /// naming the id is logged once.
+    /// </summary>
+    [Theory]
+    [InlineData(EventId.WithdrawVideo)]
+    [InlineData(EventId.TaskDirectWatchVideo)]
+    [InlineData(EventId.LuckyDrawVideo)]
+    public void EveryEventIsRefusedBeforeLaunch(EventId id)
+    {
+        TestWorld.New();
+        StatisticsManager.Get.SendEvent(id);
+        Assert.Empty(Analytics.Sent);
+        Assert.Equal(1, Logged(Refused(id)));
+    }
+
+    /// <summary>
+    /// After launch, SendEvent with an id and SetEventId followed by SendEvent each add one entry
+    /// named by the id's member name, in the order they are called.
+    /// </summary>
+    [Theory]
+    [InlineData(EventId.WithdrawVideo)]
+    [InlineData(EventId.TaskDirectWatchVideo)]
+    [InlineData(EventId.LuckyDrawVideo)]
+    public void BothSendPathsSendTheIdByItsMemberName(EventId id)
+    {
+        StatisticsManager stats = Started();
+        int sent = Analytics.Sent.Count;
+        stats.SendEvent(id);
+        stats.SetEventId(id);
+        stats.SendEvent();
+        Assert.Equal(new[] { $"Event:{id}", $"Event:{id}" }, SentSince(sent));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// StartLevel, FinishLevel and FailLevel each send the level they are given up to 200 and send
+    /// 200 for anything over it; the rows sit on both sides of the boundary.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(199, 199)]
+    [InlineData(200, 200)]
+    [InlineData(201, 200)]
+    [InlineData(1000, 200)]
+    public void EveryLevelCallCapsItsLevelAt200(int level, int expected)
+    {
+        StatisticsManager stats = Started();
+        int sent = Analytics.Sent.Count;
+        stats.StartLevel(level);
+        stats.FinishLevel(level);
+        stats.FailLevel(level);
+        Assert.Equal(new[] { $"StartLevel:{expected}", $"FinishLevel:{expected}", $"FailLevel:{expected}" }, SentSince(sent));
+        Assert.Empty(EngineHost.Exceptions);
     }
 }
